Supplier records in the V1216 layout fail badly when their data is not the shape the layout expects. If any period, address, user-defined or ageing array is shorter than the structure's numbered slots, packing stops part-way with a bare index error and leaves the structure half filled. Unpacking does the same to the supplier's own fields. A raw defaults record that is too short also fails only after some settings have already changed. I want each of these cases caught before anything is written, with a message that names every array or record at fault, so a failed call changes nothing.

Pack starts by casting its argument to BtrSupplierMasterV1216. It then copies the inherited fields into the structure one assignment at a time. The repeating groups are read by fixed index: six period groups from [0] to [12], and four groups (postal address, delivery address, user-defined and ageing) from [0] to [4]. Nothing checks those arrays first. The method summary already states the result: an array with fewer than 13 elements throws IndexOutOfRangeException part-way through and leaves the structure half filled. A null array throws NullReferenceException at the same point.

UnPack has the same weakness in the other direction. Its summary says every inherited field is overwritten and that the fixed indexes write into the existing arrays, which must already be long enough. If _CurrBalanceThis turns out to be short, _Category, _Code, _Description, all the balance and sales periods, the addresses, the terms and the flags have already been replaced from the structure when the exception hits. The supplier object is then neither the old record nor the new one.

UnPackDefaults reads from fixed offsets in a raw byte array. The highest read is 16 bytes at 1601 for _Ship. Its summary says the array must be long enough for the reads to stay in range, but nothing enforces this. A record of 1000 bytes probably lets every read up to offset 633 succeed, so _CreditLimit, _Category, the terms, the flags and the three print settings are all assigned. The read at 1581 for _Freight01 would then probably fail inside BtrBitConverter. The caller gets a low-level error and a supplier whose defaults are half applied.

What I want is all-or-nothing behaviour for all three entry points. There should be one clear exception before the first assignment, naming exactly what is wrong. The layout's slot counts are fixed by the structure, so the required lengths are known in advance. Checking them up front is cheap and needs no change to the conversion lines.

I considered a different route: folding each 13-line period block into a helper that loops and checks its own array. The structure fields are separate named members, so a loop would need reflection. That gives up the compile-time check that every field name exists. It would also still fail half-way, because the first group's helper would have written before the second group's helper objects. A single validation pass at the top of Pack and UnPack avoids both problems and leaves the field-by-field mapping, and its one-to-one readability against the layout, untouched.

So I add a small constants region at the top of the class. PeriodSlots is 13 and GroupSlots is 5, matching the suffixes 01 to 13 and 01 to 05 in the structure. DefaultsRecordLength is 1601 + 16, written that way so it is obvious where the figure comes from. A private ValidateSlotArrays method checks the ten repeating arrays Pack and UnPack both index: _BalanceThis, _BalanceLast, _SalesThis, _SalesLast, _CurrBalanceThis and _CurrBalanceLast against 13, and _PostAddress, _DeliveryAddress, _UserDefined and _Ageing against 5. It collects every problem before throwing, so someone fixing a record sees all short arrays at once rather than one per attempt. A static CheckSlotArray helper takes the arrays as System.Array, because the period groups are numeric and the address groups are text. It reports either a missing array or the actual and required lengths.

ValidateSlotArrays throws InvalidOperationException. The problem is the object's state rather than the btrStructure argument, so an argument exception would point at the wrong thing. The exception type is a visible change for callers. A short array used to produce IndexOutOfRangeException and a null one NullReferenceException; both now produce InvalidOperationException with a readable message. The save and load paths in the base class that call Pack and UnPack probably just let the exception propagate, but that still has to be checked.

The call goes right after the cast in both methods. Keeping it after the cast matters because the GetBtrStructure summary promises that a wrong structure type throws InvalidCastException at the first line of either method. That stays true. In UnPack the check also runs before _Category is assigned, which is what makes the failure leave the inherited fields intact.

UnPackDefaults gets its own guard at the top. If record is null or shorter than DefaultsRecordLength, it throws ArgumentException with the parameter name "record" and the required and supplied byte counts. Here the bad input really is the argument, so an argument exception fits. The guard uses the same figure the summary already gives, so every record that satisfied the documented requirement before is accepted exactly as before. Only records that were already out of range now fail earlier and more cleanly.

The new code needs System for the exception types and Array, and System.Collections.Generic for List<string>. The file currently has no using directives, so I add both above the namespace. The only outside types the class references are Company, Supplier, BtrSupplierMasterV1216 and BtrBitConverter. Types in the enclosing namespace take precedence over imported ones, so the imports cannot change what those names resolve to.

Four comments become false and need rewording. The file header says the arrays must be long enough; it now also has to say that this is checked before anything is written. The Pack summary says a short array throws part-way and leaves the structure half filled; that is no longer true. The UnPack summary says the arrays must already hold enough elements; it should say they are checked first. The UnPackDefaults summary gets the same treatment. The inline comments that say _PostAddress must have five elements or _CurrBalanceThis at least 13 remain true, so I leave them.

Edge cases. Arrays longer than required still pass, and their extra elements are ignored exactly as now, since the mapping lines are unchanged. An empty array is reported as "has 0 elements but needs 13". A null array is reported as missing rather than raising NullReferenceException. Several faults together produce one message joined with semicolons. A record of exactly 1617 bytes passes the defaults guard, and one of 1616 fails it.

Two concrete examples. Suppose Pack runs on a supplier whose _BalanceThis has 12 elements and everything else is correct. Today the structure receives _Category, _SupplierCode, _SupplierDesc and _BalanceThis01 to _BalanceThis12, then IndexOutOfRangeException is thrown at _BalanceThis[12]. Afterwards the structure is untouched and the message reads "SupplierV1216.Pack cannot map the supplier record because _BalanceThis has 12 elements but needs 13." Second, a 1000-byte record passed to UnPackDefaults now raises ArgumentException saying 1617 bytes are needed but 1000 were supplied. _CreditLimit and the other settings keep their previous values.

A test should pin down the following. A short period array in Pack leaves a fresh structure's fields unassigned. A short address array in UnPack leaves _Code and _Category as they were. Two faulty arrays are both named in one message. A null array is reported as missing. UnPackDefaults accepts 1617 bytes and rejects 1616 without touching _CreditLimit. A correctly sized supplier still round-trips through Pack and UnPack with identical values, and the wrong structure type still gives InvalidCastException.

@@ -6,8 +6,12 @@
  * To* conversion. UnPackDefaults works differently: it takes a raw byte array and reads a handful
  * of settings from fixed offsets. The repeating arrays are written by fixed index, so they must be
  * at least as long as the highest index used (13 period slots, 5 address and user-defined lines, 5
- * ageing buckets).
+ * ageing buckets). Pack and UnPack check every such array before touching anything, and
+ * UnPackDefaults checks the record length first, so a call that fails changes nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalvovia.AlreRia
 {
 	/// <summary>
@@ -17,6 +21,28 @@
 	/// </summary>
 	internal class SupplierV1216 : Supplier
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of period slots in each balance, sales and currency balance group of the
+		/// structure, suffixes 01 to 13.
+		/// </summary>
+		private const int PeriodSlots = 13;
+
+		/// <summary>
+		/// Number of slots in the postal address, delivery address, user-defined and ageing groups
+		/// of the structure, suffixes 01 to 05.
+		/// </summary>
+		private const int GroupSlots = 5;
+
+		/// <summary>
+		/// Smallest raw record UnPackDefaults can read: _Ship starts at offset 1601 and takes 16
+		/// bytes.
+		/// </summary>
+		private const int DefaultsRecordLength = 1601 + 16;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -54,12 +80,17 @@
 		/// Copies every inherited field into the structure in one pass, converting each value to
 		/// bytes. String fields pass an explicit length (6 for the code, 40 for the description, 30
 		/// for each address line), while numeric, date and bool fields pass none. The period arrays
-		/// are read by fixed index, so an array with fewer than 13 elements throws
-		/// IndexOutOfRangeException part-way through, leaving the structure half filled.
+		/// are read by fixed index, so every repeating array is checked first: one with fewer
+		/// elements than the structure has slots for, or a missing one, throws
+		/// InvalidOperationException before any field of the structure is written.
 		/// </summary>
 		protected override void Pack(object btrStructure)
 		{
 			BtrSupplierMasterV1216 supplierMasterV1216 = (BtrSupplierMasterV1216)btrStructure;
+
+			// All fixed-index arrays are checked before the first write, so a short array can no
+			// longer leave the structure half filled.
+			ValidateSlotArrays("Pack");
 
 			// _Category is converted without a length argument, and UnPack reads it back with
 			// ToShort.
@@ -250,11 +281,15 @@
 		/// set before the call survives. Assignments read named structure fields rather than a
 		/// running offset, so their order does not affect the result. Fixed indexes write into the
 		/// existing arrays, which must already hold enough elements (13 for the period arrays, 5
-		/// for the others).
+		/// for the others); they are checked before the first assignment, and a short or missing
+		/// array throws InvalidOperationException with every inherited field left as it was.
 		/// </summary>
 		protected override void UnPack(object btrStructure)
 		{
 			BtrSupplierMasterV1216 supplierMasterV1216 = (BtrSupplierMasterV1216)btrStructure;
+
+			// Checked before _Category is overwritten, so a failure leaves the supplier intact.
+			ValidateSlotArrays("UnPack");
 
 			// The category comes back through ToShort, the reverse of the GetBytes call in Pack.
 			_Category = BtrBitConverter.ToShort(supplierMasterV1216._Category);
@@ -421,10 +456,20 @@
         /// Fills a subset of fields straight from a raw byte array at fixed positions instead of
         /// from a structure. Only the fields assigned below change; every other field keeps its
         /// current value. The array must be long enough for the highest offsets used, 1601 plus the
-        /// 16 bytes read for _Ship, for the reads to stay in range.
+        /// 16 bytes read for _Ship, for the reads to stay in range. A null or shorter array is
+        /// rejected with an ArgumentException before any field is assigned, so a bad record
+        /// changes nothing.
         /// </summary>
         protected override void UnPackDefaults(byte[] record)
         {
+            // Reject a record that cannot hold the last field read, before the first assignment.
+            if (record == null || record.Length < DefaultsRecordLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "A supplier defaults record needs at least {0} bytes but {1} were supplied.",
+                    DefaultsRecordLength, record == null ? 0 : record.Length), "record");
+            }
+
             // Reads the credit limit as an int starting at offset 23 of the record.
             _CreditLimit = BtrBitConverter.ToInt(record, 23);
 
@@ -460,6 +505,52 @@
             _Ship = BtrBitConverter.ToString(record, 1601, 16);
         }
 
+        /// <summary>
+        /// Checks, before Pack or UnPack touches anything, that every repeating array holds at
+        /// least as many elements as the structure has numbered slots for it. All short or missing
+        /// arrays are collected and reported together in one InvalidOperationException, so a
+        /// failed call leaves both the structure and the inherited fields exactly as they were.
+        /// Longer arrays pass; their extra elements are ignored as before.
+        /// </summary>
+        private void ValidateSlotArrays(string operation)
+        {
+            List<string> problems = new List<string>();
+
+            CheckSlotArray(problems, "_BalanceThis", _BalanceThis, PeriodSlots);
+            CheckSlotArray(problems, "_BalanceLast", _BalanceLast, PeriodSlots);
+            CheckSlotArray(problems, "_SalesThis", _SalesThis, PeriodSlots);
+            CheckSlotArray(problems, "_SalesLast", _SalesLast, PeriodSlots);
+            CheckSlotArray(problems, "_CurrBalanceThis", _CurrBalanceThis, PeriodSlots);
+            CheckSlotArray(problems, "_CurrBalanceLast", _CurrBalanceLast, PeriodSlots);
+            CheckSlotArray(problems, "_PostAddress", _PostAddress, GroupSlots);
+            CheckSlotArray(problems, "_DeliveryAddress", _DeliveryAddress, GroupSlots);
+            CheckSlotArray(problems, "_UserDefined", _UserDefined, GroupSlots);
+            CheckSlotArray(problems, "_Ageing", _Ageing, GroupSlots);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupplierV1216.{0} cannot map the supplier record because {1}.",
+                    operation, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to problems when values is null or has fewer than required
+        /// elements; an array of the required length or longer adds nothing.
+        /// </summary>
+        private static void CheckSlotArray(List<string> problems, string name, Array values, int required)
+        {
+            if (values == null)
+            {
+                problems.Add(string.Format("{0} is missing but needs {1} elements", name, required));
+            }
+            else if (values.Length < required)
+            {
+                problems.Add(string.Format("{0} has {1} elements but needs {2}", name, values.Length, required));
+            }
+        }
+
         #endregion
     }
 }
